A contract row whose ExpDate falls before its EffDate is accepted by SContractData without any sign that something is wrong, so a reversed contract period can travel on as if it were valid. Such a row should carry a column error on ExpDate, whether it is added, changed later or arrives in a deserialized set, and HasErrors should report it. The error should go away once the dates are in order. Nothing should throw, the values should stay as entered, a one-day contract or a missing date is fine, and errors that callers set themselves must survive.

SContractData declares SubsDate, EffDate and ExpDate as plain DateTime columns, and its own comment admits that nothing checks whether EffDate comes before ExpDate. The two dates only mean something as a pair, because together they form the contract period. The column type guarantees that each one is a date and says nothing about their order, so a swapped pair is stored as readily as a correct one.

Take a row with EffDate 2024-06-01 and ExpDate 2024-01-31. Today it goes into the table, GetColumnError for ExpDate returns an empty string and HasErrors on the set stays false. With the check in place the same row still goes in with both values untouched, but ExpDate carries the text "ExpDate is earlier than EffDate." and HasErrors becomes true. If ExpDate is then corrected to 2024-12-31, the text disappears again.

I mark the row rather than reject it. Throwing would be stricter, but it would break legitimate use: a caller who moves a contract to a new period assigns EffDate and ExpDate one after the other, and between the two assignments the row may well be reversed for a moment. There is a form that creates this data set, and an exception halfway through such an update would stop work that succeeds today. A column error is the facility ADO.NET already provides for this situation, and it can come and go as the values settle.

For the moment of checking I choose the table's RowChanged event. It fires when a row is added and when an attached row takes a new value, and for a row under BeginEdit it waits until the edit ends. ColumnChanged would also fire for a detached row that is still being filled in, and would need a second hook to cover a complete row added in one go. One handler on RowChanged sees the finished pair of dates each time.

Both constructors need attention. The default one gets its table from BuildDataTables, so the handler is attached there, right after the table joins the set. The deserialization constructor has an empty body today and relies on the base to restore the table, and an event handler does not travel with serialized data. It therefore has to attach the handler itself. By then the rows are already loaded and no further event will come for them, so it also goes through them once. I guard that block against a set without an SContract table, so that deserializing such a set does not start to fail.

The comparison needs care about time of day. These columns can hold a time, and a date picker often leaves one in the value. With EffDate 2024-06-01 10:30 and ExpDate 2024-06-01 00:00, comparing the raw values would call a one-day contract reversed. I compare only the Date parts, so this row stays clean, as does any row where both dates are the same day. If either value is DBNull there is no pair to judge, and the row counts as being in order. SubsDate stays out of it, since nothing here says how it should relate to the other two.

Some rows have no current values at all: a deleted row in a deserialized set, or a newly added row whose changes are rejected. Reading EffDate from them would throw, which would turn a harmless check into a new failure. The check asks HasVersion for the current version first and leaves such rows alone.

Column errors are shared ground, because a caller may put its own message on ExpDate. I set the text only where ExpDate has no error yet, and clear it only when the present error is exactly this one. If a caller's message is already there, it stays and the row still counts as having errors. The text lives in a private constant so that setting and recognising it cannot drift apart, and it adds nothing to the public names that other assemblies compile in.

What callers can notice is limited to reversed rows: HasErrors turns true for them, ExpDate has an error text, and that text goes along when the set is serialized. Code that refuses to save while HasErrors is true will now stop on such rows, which is the useful effect. One limit remains: Clone and GetChanges probably rebuild their tables inside the base class, so a copy would not watch later changes. I accept that, because the working set is where dates are entered. The comment that denies any check has to change, and the header should mention the new behaviour.

Tests should pin down the reversed row on add and on a later change, the clearing after a correction, the one-day contract with a time in EffDate, and a row with only one date. They should also cover a caller's own ExpDate message surviving, RejectChanges on a new row not throwing, and a deserialized set that both marks its loaded rows and keeps checking new ones.

@@ -4,6 +4,8 @@
  * BuildDataTables. The serialization constructor leaves schema and rows to the DataSet base, so
  * only one of the two paths ever builds the table. Callers reach the table and its fields through
  * these constants, such as Tables[SCONTRACT_TABLE], rather than through literal strings.
+ * On both paths a row whose ExpDate lies before its EffDate is kept, but gets a column error on
+ * ExpDate, so HasErrors reports it.
  */
 namespace DormeVan.Common.Data
 {
@@ -39,11 +41,27 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
+      /// Column error set on ExpDate. It is also compared, so that only this error is cleared again.
+      /// </summary>
+      private const string DATE_ORDER_ERROR = "ExpDate is earlier than EffDate.";
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
       public SContractData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // The base has loaded the rows already, so they are checked once here. The handler is not
+        // part of the serialized data and has to be attached again.
+        DataTable tblSContract = Tables[SCONTRACT_TABLE];
+        if (tblSContract != null)
+        {
+          tblSContract.RowChanged += new DataRowChangeEventHandler(SContractRowChanged);
+          foreach (DataRow row in tblSContract.Rows)
+          {
+            CheckContractDates(row);
+          }
+        }
       }
 
       /// <summary>
@@ -73,8 +91,8 @@
         SContractColumns.Add(REGIONID_FIELD, typeof(System.String));
         SContractColumns.Add(CARRIERPIC_FIELD, typeof(System.String));
         SContractColumns.Add(PIC_FIELD, typeof(System.String));
-        // SubsDate, EffDate and ExpDate hold DateTime values, and nothing here checks that EffDate
-        // comes before ExpDate.
+        // SubsDate, EffDate and ExpDate hold DateTime values. The columns accept them in any order;
+        // CheckContractDates marks a row whose ExpDate lies before its EffDate.
         SContractColumns.Add(SUBSDATE_FIELD, typeof(System.DateTime));
         SContractColumns.Add(EFFDATE_FIELD, typeof(System.DateTime));
         SContractColumns.Add(EXPDATE_FIELD, typeof(System.DateTime));
@@ -87,6 +105,43 @@
         // The table joins the DataSet only after all its columns exist. It is the only table, at
         // index 0, with SContractID at ordinal 0 and Memo at ordinal 13.
         Tables.Add(tblSContract);
+        tblSContract.RowChanged += new DataRowChangeEventHandler(SContractRowChanged);
+      }
+
+      /// <summary>
+      /// Checks the contract period of each row that is added or changed.
+      /// </summary>
+      private static void SContractRowChanged(object sender, DataRowChangeEventArgs e)
+      {
+        CheckContractDates(e.Row);
+      }
+
+      /// <summary>
+      /// Sets or clears the column error on ExpDate. Only the days count, not the time of day, and
+      /// a row with a missing date is in order. Errors set by callers are left alone.
+      /// </summary>
+      private static void CheckContractDates(DataRow row)
+      {
+        // A deleted row or a rejected new row has no current values to compare.
+        if (!row.HasVersion(DataRowVersion.Current))
+        {
+          return;
+        }
+
+        object effDate = row[EFFDATE_FIELD, DataRowVersion.Current];
+        object expDate = row[EXPDATE_FIELD, DataRowVersion.Current];
+        bool reversed = effDate is DateTime && expDate is DateTime
+          && ((DateTime)expDate).Date < ((DateTime)effDate).Date;
+        string error = row.GetColumnError(EXPDATE_FIELD);
+
+        if (reversed && error.Length == 0)
+        {
+          row.SetColumnError(EXPDATE_FIELD, DATE_ORDER_ERROR);
+        }
+        else if (!reversed && error == DATE_ORDER_ERROR)
+        {
+          row.SetColumnError(EXPDATE_FIELD, String.Empty);
+        }
       }
    }
 }
